A timestep snapshot can check itself for NaN and Infinity, but code outside the class cannot run that check, and it looks only at the first parameter. With several parameters in one export, a bad value or a missing array in a later one goes unnoticed. Exporters should be able to run the check across every parameter, and the bad-value message should say which parameter is at fault.

Validate is private, so only TimestepData itself can call it, and an exporter holding a snapshot cannot ask whether its numbers are fit to write. The check is also narrower than its comment suggests. It promises no NaN or Infinity in the critical arrays, yet the parameter scan takes ParameterValues[0] and stops there. The null test just above has the same limit: it rejects a null first entry and ignores the rest of the list. ParameterValues is a list precisely because an export can carry several parameters, so both limits matter as soon as there is a second one.

I make Validate public with the same name and the same verbose default, and I widen both parameter checks to the whole list. Calling the full scan automatically at construction is the obvious alternative, but it would make exports that contain NaN start failing, and I cannot assume every model result is free of them. An explicit call leaves that decision to the exporter. A separate method for the extra parameters would split one question into two and make it easy to forget half of it.

Take timestep 7 with two parameters, where the second holds NaN at cell 4, layer 2, and everything else is finite. Today a verbose run scans the first parameter, finds nothing and returns normally. With the change it throws ArgumentException reading "Invalid value for parameter 1 at cell 4, layer 2 in timestep 7: NaN". The index is 0-based, like the cell and layer indices beside it. If the second entry is null instead, today's condition lets it through. The new one throws InvalidOperationException with the existing null-or-empty text, whether or not verbose is set, and that also guarantees the wider scan never dereferences a null parameter.

A null layer array for a single cell is skipped today, and I keep that for every parameter, because it probably stands for a cell without data. I state it in the comment now that outside callers will read it. Parameters may differ in cell or layer count, since each loop uses the length of the array it is walking. The message assumes the first index is the cell and the second the layer. One exporter replaces ParameterValues with a transposed list, so it should validate before that step; afterwards bad values would still be caught, but the two positions would probably be swapped in the text.

Tests should pin down a NaN and an Infinity in a second parameter, each with the parameter index in the message, and a null second parameter with verbose off. They should also cover a null cell array in a later parameter that passes, and a non-verbose call that accepts NaN as it does now. A bad value in the first parameter must still throw ArgumentException, now naming parameter 0.

@@ -92,18 +92,20 @@
         /// Validates:
         /// - Depth array is not null
         /// - BottomElevation array is not null
-        /// - ParameterValues is not empty (at least one parameter)
+        /// - ParameterValues is not empty (at least one parameter) and holds no null parameter
         /// - Depth and Bottom array lengths match
-        /// - No NaN or Infinity values in critical arrays (verbose only)
+        /// - No NaN or Infinity values in Depth, BottomElevation or any parameter (verbose only)
+        /// Cells without a layer array are skipped.
         /// </summary>
+        /// <param name="verbose">True to also scan every value for NaN or Infinity</param>
         /// <exception cref="InvalidOperationException">
-        /// Thrown if Depth is null, Bottom is null, ParameterValues is empty,
-        /// or array lengths mismatch
+        /// Thrown if Depth is null, Bottom is null, ParameterValues is empty or holds a null
+        /// parameter, or array lengths mismatch
         /// </exception>
         /// <exception cref="ArgumentException">
         /// Thrown if values are invalid (NaN/Infinity)
         /// </exception>
-        private void Validate(bool verbose = false)
+        public void Validate(bool verbose = false)
         {
             if (Depth == null)
                 throw new InvalidOperationException(
@@ -113,9 +115,9 @@
                 throw new InvalidOperationException(
                     $"Bottom elevation data is null for timestep {TimeId}");
 
-            // Unlike the constructor, this also rejects a null first parameter, which the NaN scan
-            // below would dereference.
-            if (ParameterValues == null || ParameterValues.Count == 0 || ParameterValues[0] == null)
+            // Unlike the constructor, this also rejects a null entry for any parameter, which the
+            // NaN scan below would dereference.
+            if (ParameterValues == null || ParameterValues.Count == 0 || ParameterValues.Contains(null))
                 throw new InvalidOperationException(
                     $"Parameter values are null or empty for timestep {TimeId}");
 
@@ -141,18 +143,21 @@
                             $"Invalid bottom elevation at index {i} in timestep {TimeId}: {BottomElevation[i]}");
                 }
 
-                float[][] firstParam = ParameterValues[0];
-                for (int cellIdx = 0; cellIdx < firstParam.Length; cellIdx++)
+                for (int paramIdx = 0; paramIdx < ParameterValues.Count; paramIdx++)
                 {
-                    if (firstParam[cellIdx] != null)
+                    float[][] paramValues = ParameterValues[paramIdx];
+                    for (int cellIdx = 0; cellIdx < paramValues.Length; cellIdx++)
                     {
-                        for (int layerIdx = 0; layerIdx < firstParam[cellIdx].Length; layerIdx++)
+                        if (paramValues[cellIdx] != null)
                         {
-                            float value = firstParam[cellIdx][layerIdx];
-                            if (float.IsNaN(value) || float.IsInfinity(value))
-                                throw new ArgumentException(
-                                    $"Invalid parameter value at cell {cellIdx}, layer {layerIdx} " +
-                                    $"in timestep {TimeId}: {value}");
+                            for (int layerIdx = 0; layerIdx < paramValues[cellIdx].Length; layerIdx++)
+                            {
+                                float value = paramValues[cellIdx][layerIdx];
+                                if (float.IsNaN(value) || float.IsInfinity(value))
+                                    throw new ArgumentException(
+                                        $"Invalid value for parameter {paramIdx} at cell {cellIdx}, " +
+                                        $"layer {layerIdx} in timestep {TimeId}: {value}");
+                            }
                         }
                     }
                 }
